Closing a tab depends on a small plain red square in the corner of the main window. It has no cross, no hover or press feedback, no tooltip and no accessible name, and it only responds to the mouse, so new users can't tell what it is and keyboard users can't use it.

Make it recognisable as a close button: a cross, visible hover and pressed states, a tooltip, and a name for assistive tools. Ctrl+F4 should do the same as clicking it, once per key press even if the keys are held. Clicking must work as it does today.

The close control today is a PictureBox with a Firebrick back colour and a size of 16 by 16, and its setup gives it no image, text or description. What the user sees is a solid red square. It could be a status light as easily as a button, and only trying it out reveals that it acts on a tab.

The behaviour side is just as thin. The constructor subscribes to Click and passes it on through Raise as PictureBoxCloseClick. Nothing subscribes to mouse movement, presses or painting beside it, so the square looks the same when the pointer rests on it, when a button is held down on it, and when it is left alone. A PictureBox cannot take focus either, which leaves someone working from the keyboard with no way to reach it.

I see these as one gap: the control does its job but never says so. The answer therefore belongs in the view alone. The meaning of a close request is probably decided by MainFormPresenter, which is built just above the subscriptions, and I don't want to touch that contract. Whatever I add has to end in the same PictureBoxCloseClick event.

The obvious alternative is to swap the PictureBox for a real Button. That brings focus and a pressed look for free, but it changes the type of a protected field, and it puts a focusable control over the tab strip that takes focus from whatever the user is editing. An embedded bitmap of a cross is another option, but it needs a resource outside this class and blurs when the form is scaled. Keeping the PictureBox and painting the cross avoids both.

The cross is derived from the client rectangle rather than from fixed coordinates. For a 16 pixel box the margin is a quarter, so 4, the lines run between 4 and 11, and the pen is 2 wide. If scaling makes the box 24 pixels, the margin becomes 6, the lines run between 6 and 17, and the pen is 3. The proportions hold, and a box that is not square still gets a centred cross because the shorter side sets the size.

For hover and press I only change BackColor. Setting that property already repaints the control, so no extra flags have to be kept in step with the painting. The idle colour is read from the control in the constructor, which leaves the Firebrick value in the designer section as the single place where it is chosen.

Pressing needs some care. A user who presses on the box and then slides off before releasing expects to have cancelled, so the look should follow the pointer. With the pointer at (8, 8) and no button down, the box stays Firebrick today; with the new handler it turns Red. Pressing there turns it DarkRed. Dragging on to (20, 8), outside a 16 pixel box, returns it to Firebrick, and sliding back in makes it DarkRed again.

The order around a click matters too. If handling the close request opens a prompt, the box would sit there in its pressed colour until the prompt is answered. I reset it to the idle colour before raising the event. MouseUp also resets to idle instead of working out whether the pointer is still inside, because a prompt may have drawn the pointer elsewhere in the meantime, and a box stuck in the hover colour is worse than one that lights up again on the next small movement.

For the keyboard I choose Ctrl+F4, the long-standing Windows combination for closing an inner document. ProcessCmdKey on the form is the right hook, since command keys travel up from the focused control and the shortcut then works wherever focus sits inside a tab. A control on a tab that claims the combination for itself still gets it first; whether any does has to be checked. Handling KeyDown with KeyPreview would also work, but it runs later and is easier for a child to disturb.

Held keys are the real trap. Windows repeats the key message while the combination is down, and each repeat would raise another close request, so leaning on the keys could empty the window. Bit 30 of the message's LParam says whether the key was already down. A first press with LParam 0x003E0001 masks to zero against 0x40000000 and raises the event; a repeat with 0x403E0001 does not, so it is swallowed. Today neither message reaches PictureBoxCloseClick at all.

The shortcut also has to respect the state of the box. pictureBoxClose is protected, so a derived window could hide or disable it, and it would be wrong for the keys to do what the box no longer offers. I check Visible and Enabled and let the base class have the key otherwise. When the event is raised this way, the sender is pictureBoxClose with EventArgs.Empty, so a handler that looks at the sender sees the same object as for a click.

The tooltip reads "Close tab (Ctrl+F4)", which also makes the shortcut discoverable. The accessible name is "Close tab" with the push button role, so a screen reader announces something more useful than a graphic. The ToolTip is a component and not a child control, so it needs an owner; I create the components container in InitializeComponent and hand it over. That the form's Dispose releases that container still has to be confirmed.

Existing callers should notice nothing. The program starts the window with new MainFormView(DoCheck), and tests construct it with false and read the ExitMenuClick field by reflection to get at the presenter. The constructor signature and the event names stay as they are, and the menu subscriptions next to the Click handler are not involved. The one new behaviour is that Ctrl+F4, which the form does not handle at present, now acts.

Tests should pin the keyboard path first: on a shown window, a Ctrl+F4 message with bit 30 clear raises PictureBoxCloseClick exactly once with pictureBoxClose as sender, one with the bit set raises nothing yet is reported as handled, and a hidden box leaves the event silent. A second group can drive the mouse handlers and compare BackColor for inside, pressed, dragged out and released. The cross itself is best judged by eye at normal and enlarged scaling, since a pixel comparison would depend on antialiasing.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VersionControl;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// The main window: one tab control that hosts every tab, a close box over its top right
     /// corner and the two main menus. Every event is forwarded to MainFormPresenter.
+    /// Ctrl+F4 does the same as a click on the close box.
     /// </summary>
     public class MainFormView : Form, IMainFormView
     {
@@ -23,6 +26,17 @@
         protected System.Windows.Forms.MenuItem menuItemFileMin;
         protected System.Windows.Forms.MenuItem menuItemSaveSettingsMin;
         protected System.Windows.Forms.MenuItem menuItemExitMin;
+        protected System.Windows.Forms.ToolTip toolTipClose;
+
+        /// <summary>The keys that do the same as a click on the close box.</summary>
+        private const Keys CloseTabKeys = Keys.Control | Keys.F4;
+
+        /// <summary>Bit 30 of LParam in a key message: the key was already down.</summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        private static readonly Color closeBoxHotColor = Color.Red;
+        private static readonly Color closeBoxPressedColor = Color.DarkRed;
+        private readonly Color closeBoxIdleColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,8 +51,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.pictureBoxClose = new System.Windows.Forms.PictureBox();
+            this.toolTipClose = new System.Windows.Forms.ToolTip(this.components);
             this.mainMenuFull = new System.Windows.Forms.MainMenu();
             this.mainMenuConfigMin = new System.Windows.Forms.MainMenu();
             this.menuItemFile = new System.Windows.Forms.MenuItem();
@@ -66,6 +82,9 @@
             // pictureBoxClose
             // 
             this.pictureBoxClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBoxClose.AccessibleName = "Close tab";
+            this.pictureBoxClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.toolTipClose.SetToolTip(this.pictureBoxClose, "Close tab (Ctrl+F4)");
             this.pictureBoxClose.BackColor = System.Drawing.Color.Firebrick;
             this.pictureBoxClose.Location = new System.Drawing.Point(710, 2);
             this.pictureBoxClose.Name = "pictureBoxClose";
@@ -137,7 +156,18 @@
             IMainFormView view = this;
             MainFormPresenter presenter = new MainFormPresenter(view);
 
-            pictureBoxClose.Click += delegate(object sender, EventArgs e) { Raise(PictureBoxCloseClick, sender, e); };
+            closeBoxIdleColor = pictureBoxClose.BackColor;
+            pictureBoxClose.Paint += PaintCloseBox;
+            pictureBoxClose.MouseMove += TrackCloseBox;
+            pictureBoxClose.MouseDown += TrackCloseBox;
+            pictureBoxClose.MouseUp += delegate { SetCloseBoxColor(closeBoxIdleColor); };
+            pictureBoxClose.MouseLeave += delegate { SetCloseBoxColor(closeBoxIdleColor); };
+            pictureBoxClose.Click += delegate(object sender, EventArgs e)
+            {
+                // The handler may show a prompt; the box must not look pressed meanwhile.
+                SetCloseBoxColor(closeBoxIdleColor);
+                Raise(PictureBoxCloseClick, sender, e);
+            };
             menuItemExit.Click += delegate(object sender, EventArgs e) { Raise(ExitMenuClick, sender, e); };
             menuItemExitMin.Click += delegate(object sender, EventArgs e) { Raise(ExitMenuClick, sender, e); };
             menuItemLoadProfile.Click += delegate(object sender, EventArgs e) { Raise(LoadProfileMenuClick, sender, e); };
@@ -146,6 +176,66 @@
             menuItemSaveSettingsMin.Click += delegate(object sender, EventArgs e) { Raise(menuItemSaveSettingsClick, sender, e); };
         }
 
+        #region Close box
+
+        /// <summary>
+        /// Draws the cross. It is sized from the box itself, so it follows the DPI scaling.
+        /// </summary>
+        private void PaintCloseBox(object sender, PaintEventArgs e)
+        {
+            Rectangle box = pictureBoxClose.ClientRectangle;
+            float size = Math.Min(box.Width, box.Height);
+            float offsetX = (box.Width - size) / 2F;
+            float offsetY = (box.Height - size) / 2F;
+            float near = size / 4F;
+            float far = size - 1F - near;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.White, size / 8F))
+            {
+                e.Graphics.DrawLine(pen, offsetX + near, offsetY + near, offsetX + far, offsetY + far);
+                e.Graphics.DrawLine(pen, offsetX + near, offsetY + far, offsetX + far, offsetY + near);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover or pressed colour while the pointer is inside the box. Dragging
+        /// out with the button down shows the idle colour again.
+        /// </summary>
+        private void TrackCloseBox(object sender, MouseEventArgs e)
+        {
+            if (!pictureBoxClose.ClientRectangle.Contains(e.Location))
+                SetCloseBoxColor(closeBoxIdleColor);
+            else if (e.Button != MouseButtons.None)
+                SetCloseBoxColor(closeBoxPressedColor);
+            else
+                SetCloseBoxColor(closeBoxHotColor);
+        }
+
+        private void SetCloseBoxColor(Color color)
+        {
+            if (pictureBoxClose.BackColor != color)
+                pictureBoxClose.BackColor = color;
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what the close box does, as long as the box is available.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CloseTabKeys && pictureBoxClose.Visible && pictureBoxClose.Enabled)
+            {
+                // Holding the keys down must not close one tab after the other.
+                bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+                if (!isRepeat)
+                    Raise(PictureBoxCloseClick, pictureBoxClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private static void Raise(EventHandler handler, object sender, EventArgs e)
         {
             if (handler != null)
